When the needy knob's countdown runs out with the knob in the wrong position, the LEDs go dark in the same moment the strike is given. The player never sees which pattern they misread, and a miss looks just like a pass on the module itself. After a miss, keep the failed pattern lit in the strike look for about two seconds, adjustable per module in the inspector, then go dark. A pass should still clear the LEDs at once, and a restart or turn-off during that time must take over immediately. The module's published pattern should still clear at expiry.

When the countdown expires, OnTimerExpired compares PointingKnob.CurrentRotation with the rule set's solution and takes one of two branches. Both set LEDConfiguration to null, report the result, and call MatchLEDsToConfig with LEDState.Normal. The only difference between them is HandlePass against HandleStrike, so as far as the LEDs go, a miss and a pass end the same way.

The cause is that MatchLEDsToConfig draws only from LEDConfiguration, and a null there sends it to the branch that calls SetInactive on every LED. By the time the strike is reported the pattern is gone, so no state passed in could make a difference. The switch on ledState does have a LEDState.Strike case, which calls StopPanic and then SetStrike on each lit LED. The look I want already exists in the drawing code; what is missing is a way to reach it with a pattern in hand.

The obvious shortcut is to leave LEDConfiguration set after a miss and clear it later. I don't want that. It is public, and the rule set's GetSolution looks the pattern up through it, so keeping it alive past expiry would tell other code that a round is still on. It should become null at exactly the point it does now. The failed pattern therefore has to travel separately from the property.

So I split the drawing from the property. The loop moves into ShowLEDPattern, which takes a pattern and a state, and MatchLEDsToConfig becomes the caller that passes LEDConfiguration. Its signature stays, so the calls that already use it keep working. The strike path can then hand over the pattern it saved before the property was cleared.

For timing I choose a countdown in Update over a coroutine. A coroutine would need its handle kept and stopped whenever something else wants the LEDs, and forgetting that once would let an old display blank a new round's pattern. A single float, strikeSecondsRemaining, has no such tail: setting it to zero ends the display. Using Time.deltaTime also means the display holds while the game's time scale is zero.

That leads to the rule for who owns the LEDs. MatchLEDsToConfig always means "show the current pattern, or nothing", so it sets strikeSecondsRemaining to zero before drawing. Anything that starts a new round or shuts the module down probably already goes through it, since that is how the LEDs are refreshed. Ending the display there means those paths need no special handling, and one added later gets the right behaviour without knowing the strike display exists.

Update needs care as well. It calls MatchLEDsToConfig with LEDState.Panic on any frame where the timer display equals PanicSecondsRemaining, and after expiry LEDConfiguration is null, so a match at that point would blank the LEDs and cut the display short. With the default of 5 that is unlikely after expiry, but the field is public and someone could set it to 0. While a strike is on show, Update therefore advances that display and returns before the panic check. Once the display ends, the check runs on every frame as before.

The order inside the miss branch matters too. Today the LEDs are cleared after HandleStrike. If I lit the strike pattern in that same position, a strike that ends the bomb and turns the module off within the call would have its clearing undone, and the LEDs would come back on a dead module. I have not confirmed that HandleStrike can do that synchronously, but starting the display first costs nothing and is right either way. The pass branch keeps its order: HandlePass, then clearing.

The solution lookup must stay ahead of clearing LEDConfiguration, because GetSolution searches for the pattern held there. I save the pattern, work out the result into a local, and only then set the property to null. That also replaces the two copies of the null assignment with one, and the property is still null before either HandlePass or HandleStrike runs, exactly as now.

Take a pattern of true, false, true where the solution is Direction.Right and the knob points elsewhere. Under the present lines, expiry sets LEDConfiguration to null, reports the strike, and all the LEDs go inactive. Under the new lines LEDConfiguration is null just as early, but the first and third LEDs stop blinking and switch to the strike look while the second is inactive, and strikeSecondsRemaining starts at 2. With frames of half a second it goes 1.5, 1, 0.5 and 0, and on the fourth update MatchLEDsToConfig finds a null LEDConfiguration and turns everything off.

Take the same pattern with the knob at Direction.Right. Both before and after, HandlePass runs and MatchLEDsToConfig is called with a null LEDConfiguration, so every LED goes inactive straight away. The only extra step is writing zero to a counter that is normally zero already.

The duration becomes a public field, StrikeDisplaySeconds, next to PanicSecondsRemaining, so it can be tuned in the inspector the same way. Prefabs saved without it should pick up the default of 2. Zero or a negative value has to mean something sensible, since the countdown only advances while it is above zero; without a check, the strike pattern would light and never clear. In that case I go straight to MatchLEDsToConfig, which gives today's immediate darkness.

The automated solver asks the rule set for the solution and never reads the LEDs, so it is unaffected by LEDs that stay lit afterwards. The summary at the top of the class says that expiry clears the LEDs whatever the result, which stops being true for a miss, so it needs rewording. The note about a pattern not being longer than LEDs still holds, but it belongs with the method that takes the pattern.

Tests should pin down a miss first: LEDConfiguration null right after expiry, lit entries in the strike look, and all LEDs inactive once StrikeDisplaySeconds have passed. A pass should leave nothing lit. A restart halfway through the display should show the new pattern, and further updates must not blank it when the old two seconds would have run out. Turning the module off during the display should leave it dark for good, and a StrikeDisplaySeconds of zero should go dark at expiry. One more case worth having is PanicSecondsRemaining set to 0, to prove the panic check does not cut the strike display short.

@@ -1,10 +1,11 @@
 /*
  * Knob needy module. Each time it starts, it turns the backing to a random Direction and picks a
  * random LED pattern from the rule set. When the countdown expires, the knob's rotation is
- * compared with the rule set's solution for this module, giving a pass or a strike, and the LEDs
- * are cleared. The LEDs blink in panic once the timer display reaches PanicSecondsRemaining. When
- * a touch UI is present, its left and right events rotate the knob and direct knob interaction is
- * disabled.
+ * compared with the rule set's solution for this module, giving a pass or a strike. A pass clears
+ * the LEDs at once. A strike keeps the failed pattern lit in the strike look for
+ * StrikeDisplaySeconds and then clears it. The LEDs blink in panic once the timer display reaches
+ * PanicSecondsRemaining. When a touch UI is present, its left and right events rotate the knob
+ * and direct knob interaction is disabled.
  */
 using BombGame;
 using UnityEngine;
@@ -21,7 +22,15 @@
 
 	public int PanicSecondsRemaining = 5;
 
+	// How long a failed pattern stays lit after a strike. Zero or less clears it at once.
+	public float StrikeDisplaySeconds = 2f;
+
+	// The pattern of the current round. It is cleared as soon as the countdown expires, even while
+	// the LEDs still show the failed pattern.
 	public bool[] LEDConfiguration { get; protected set; }
+
+	// Time left on the strike display; zero or less when none is running.
+	protected float strikeSecondsRemaining;
 
 	protected enum LEDState
 	{
@@ -55,6 +64,13 @@
 	{
 		base.Update ();
 
+		// The panic check below would blank a failed pattern, so it waits for the strike display.
+		if (strikeSecondsRemaining > 0f)
+		{
+			UpdateStrikeDisplay ();
+			return;
+		}
+
 		// This is an exact match, so panic starts on frames where the display shows that second;
 		// StartPanic ignores repeat calls.
 		if (timer.Display.DisplayValue == PanicSecondsRemaining)
@@ -65,17 +81,22 @@
 	
 	protected override void OnTimerExpired ()
 	{
-		if (PointingKnob.CurrentRotation == RuleManager.Instance.NeedyKnobRuleSet.GetSolution(this))
-		{
-			LEDConfiguration = null;
+		// The rule set finds the solution through LEDConfiguration, so compare before clearing it.
+		bool[] expiredPattern = LEDConfiguration;
+		bool passed = PointingKnob.CurrentRotation == RuleManager.Instance.NeedyKnobRuleSet.GetSolution(this);
+		LEDConfiguration = null;
+
+		if (passed)
+		{
 			HandlePass ();
 			MatchLEDsToConfig (LEDState.Normal);
 		}
 		else
 		{
-			LEDConfiguration = null;
+			// Started before the strike is reported, so that if the strike turns the module off,
+			// the LEDs stay dark.
+			BeginStrikeDisplay (expiredPattern);
 			HandleStrike (InteractionTypeEnum.Needy);
-			MatchLEDsToConfig (LEDState.Normal);
 		}
 		base.OnTimerExpired ();
 	}
@@ -121,9 +142,39 @@
 
 	protected void MatchLEDsToConfig (LEDState ledState)
 	{
-		// A null pattern turns every LED off. Otherwise entry i of LEDConfiguration drives
-		// LEDs[i], so the pattern must not be longer than LEDs.
-		if (LEDConfiguration == null)
+		// The current pattern, or the lack of one, replaces a strike display that is still running.
+		strikeSecondsRemaining = 0f;
+		ShowLEDPattern (LEDConfiguration, ledState);
+	}
+
+	protected void BeginStrikeDisplay (bool[] failedPattern)
+	{
+		if (StrikeDisplaySeconds <= 0f)
+		{
+			MatchLEDsToConfig (LEDState.Normal);
+			return;
+		}
+
+		strikeSecondsRemaining = StrikeDisplaySeconds;
+		ShowLEDPattern (failedPattern, LEDState.Strike);
+	}
+
+	protected void UpdateStrikeDisplay ()
+	{
+		strikeSecondsRemaining -= Time.deltaTime;
+		if (strikeSecondsRemaining <= 0f)
+		{
+			// LEDConfiguration has been null since the countdown expired, so this turns every LED
+			// off.
+			MatchLEDsToConfig (LEDState.Normal);
+		}
+	}
+
+	protected void ShowLEDPattern (bool[] pattern, LEDState ledState)
+	{
+		// A null pattern turns every LED off. Otherwise entry i of the pattern drives LEDs[i], so
+		// the pattern must not be longer than LEDs.
+		if (pattern == null)
 		{
 			foreach (NeedyKnobLED led in LEDs)
 			{
@@ -132,9 +183,9 @@
 		}
 		else
 		{
-			for (int i = 0; i < LEDConfiguration.Length; i++)
+			for (int i = 0; i < pattern.Length; i++)
 			{
-				if (LEDConfiguration [i])
+				if (pattern [i])
 				{
 					switch (ledState)
 					{
@@ -143,6 +194,8 @@
 							break;
 
 						case LEDState.Strike:
+							// The pattern is usually still blinking in panic when the countdown
+							// expires.
 							LEDs [i].StopPanic ();
 							LEDs [i].SetStrike ();
 							break;
